An A2L file can hold a transport layer block whose type nobody has registered. Today such a block only yields a parser error and null, so its content is lost and there is no way to supply a general handler for unknown types.

Let the program name one catch-all layer type for these blocks. Registered types must keep precedence, and with no catch-all set an unknown block must still give the same error and null. It must be possible to switch the catch-all off again or restore an earlier one. Looking up a block before any type is registered should count as unknown, not crash.

CreateAndParse decides everything with one test, whether `layers` contains `node.Type`. If it does, the mapped type is created and parses the node. If it does not, the method builds an `A2LError` from the node's line and file, hands it to `A2LParser.Instance` and returns null. Nothing sits between those two outcomes, so a block type that was not foreseen can only be handled by registering its exact token in advance.

That is a real limit for this registry. IfDataXcp registers three tokens, `XCP_ON_CAN`, `XCP_ON_UDP_IP` and `XCP_ON_TCP_IP`, and gets its layers from CreateAndParse. A block such as `XCP_ON_USB`, or a vendor's own type, matches none of them. Code that would be content with a generic layer holding the raw node has no place to hook in, because it cannot know every token beforehand.

I want a single fallback type kept beside the dictionary. The other obvious route is a reserved key such as "*" inside `layers`, but that mixes a special meaning into a table of real tokens and would let a node with that odd type hit it by accident. A separate static field, null by default, keeps the two ideas apart and makes the default case easy to reason about: no fallback, no new behaviour for unknown blocks.

Precedence has to be strict. The lookup tries the token first and turns to the fallback only when there is no entry. With a fallback set, a node of type `XCP_ON_CAN` still becomes an `XcpOnCan` once IfDataXcp has registered it. A node of type `XCP_ON_USB` finds no entry: under the present lines it ends in the error and null, while under the new ones it becomes an instance of the fallback type, which receives the node through Parse, and no unsupported-block error is added for it. Without a fallback, `type` stays null and the same node reaches the same error lines as now. The fallback class can read `node.Type` from the node it is given, so it can remember which block it stands for without any extra plumbing.

The dictionary being null until the first Add matters here. The present test dereferences `layers` straight away, so calling CreateAndParse before any registration throws a NullReferenceException. With a fallback that becomes a legitimate situation, since someone may set only the catch-all and register nothing else. I therefore treat a null registry as having no entry. The side effect is that an early call with neither registration nor fallback now reports an unsupported block and returns null, which is a better answer than a crash and is wanted anyway.

The choice between entry and fallback happens before creation, so both kinds of type go through the same constructor lookup and the same Parse call. That avoids a second creation path that could drift from the first. Using `TryGetValue` also folds the separate containment test and indexer read into one step, and the compiler accepts `type` as assigned on every path, because the short-circuit branch sets it from `fallback`.

SetFallback takes the type, accepts null to clear it, and returns the type that was set before. I prefer returning the old value over a separate clear method and getter: this is static state, and a caller that wants the catch-all for one parse can put back exactly what it found. Passing null brings back the reporting of unknown blocks.

Bad types should fail when they are set, not at some later unknown block that may turn up only in a rare file. So SetFallback rejects anything outside the TransportLayer hierarchy, and also abstract types: `XcpOnEthernet` derives from TransportLayer but is abstract, so it could never be instantiated. Both give an ArgumentException using `Resources.ErrorTypeMismatch`, and the previous fallback stays in place because the check comes before the assignment. The need for a parameterless constructor I leave to the parameter's documentation, as it is the same demand the header comment describes for registered types.

Two comments go stale and need to follow. The header says that unknown node types are always reported and that Add must precede CreateAndParse; only Remove still depends on an earlier Add. The comment above the error says an unregistered block becomes a parser error, which now holds only when there is no fallback either. One thing still has to be checked: whether IfDataXcp hands CreateAndParse only transport layer blocks. If other unknown children reach it too, a fallback would claim them as well.

A test should pin down an unknown type with and without a fallback, a registered token winning over the fallback, and SetFallback returning the earlier type and going back to the error after null. It should also cover `typeof(string)` and `typeof(XcpOnEthernet)` being refused with the old fallback intact. Since the state is static, each test should restore the value it received.

@@ -2,9 +2,10 @@
  * Keeps a static registry from keyword tokens to TransportLayer subclasses and builds parsed
  * instances from A2L nodes. Add registers a type, replacing any earlier entry for the same token.
  * CreateAndParse looks up node.Type, creates the registered type through its parameterless
- * constructor and hands the node to that instance's Parse. Unknown node types are reported to the
- * parser instance, and the caller gets null. The dictionary is created lazily inside Add, so Add
- * must run before CreateAndParse or Remove can find it.
+ * constructor and hands the node to that instance's Parse. A node type without an entry goes to the
+ * type given to SetFallback; if there is none, it is reported to the parser instance, and the caller
+ * gets null. The dictionary is created lazily inside Add: CreateAndParse treats a missing dictionary
+ * as having no entries, but Remove needs an earlier Add.
  */
 namespace DE.Velmerix.Parser.A2L.Data.Xcp
 {
@@ -18,6 +19,11 @@
         /// Registry shared by every subclass; it stays null until the first Add call.
         /// </summary>
         private static Dictionary<string, Type> layers;
+
+        /// <summary>
+        /// Type used for node types without a registry entry; null means such nodes are reported.
+        /// </summary>
+        private static Type fallback;
         
         internal const string TransportLayerInstance = "TRANSPORT_LAYER_INSTANCE";
 
@@ -70,10 +76,16 @@
 
         internal static TransportLayer CreateAndParse(A2LNode node)
         {
-            if (TransportLayer.layers.ContainsKey(node.Type))
+            // An entry for the token wins; the fallback serves only node types without one. The
+            // registry is still null here when nothing has been added yet.
+            System.Type type;
+            if (TransportLayer.layers == null || !TransportLayer.layers.TryGetValue(node.Type, out type))
             {
-                System.Type type = TransportLayer.layers[node.Type];
+                type = TransportLayer.fallback;
+            }
 
+            if (type != null)
+            {
                 var types = new Type[0];
                 // The flags accept public or non-public instance constructors, so subclasses can
                 // keep an internal parameterless constructor like this base class.
@@ -86,13 +98,40 @@
                 return obj;
             }
 
-            // An unregistered block type does not throw; it becomes a parser error at the node's
-            // line and file.
+            // A block type with neither an entry nor a fallback does not throw; it becomes a parser
+            // error at the node's line and file.
             string error = string.Format(CultureInfo.InvariantCulture, Resources.ErrorBlockNotSupported, node.Type);
             A2LError problem = new A2LError(node.Line, node.File, error);
             A2LParser.Instance.AddError(problem);
 
             return null;
+        }
+
+        /// <summary>
+        /// Sets the type that handles node types without a registry entry.
+        /// </summary>
+        /// <param name="type">
+        /// A concrete TransportLayer subclass with a parameterless constructor, or null to have
+        /// unknown node types reported as errors.
+        /// </param>
+        /// <returns>The type that was set before, or null if there was none.</returns>
+        internal static Type SetFallback(System.Type type)
+        {
+            // preconditions
+            // An abstract type could never be created, so it is refused here and not at the first
+            // unknown node.
+            if (type != null && (!typeof(TransportLayer).IsAssignableFrom(type) || type.IsAbstract))
+            {
+                var param = System.Reflection.MethodInfo.GetCurrentMethod().GetParameters();
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentUICulture, Resources.ErrorTypeMismatch, typeof(TransportLayer).Name),
+                    param[0].Name);
+            }
+
+            Type previous = TransportLayer.fallback;
+            TransportLayer.fallback = type;
+
+            return previous;
         }
 
         internal static bool Remove(string token)
